The device login and the reset step each carry their own copy of the same connect sequence: set the client's OnConnected handler, empty it as soon as it fires, act on the outcome, then call Connect. The rule that the handler runs only once, and is cleared before anything else happens, is therefore kept by hand in two places, and only one of them explains it. Please have that sequence stated once and used by both. Device login and reset must behave exactly as they do today, including on a failed connect, and the requests with their own connect slots stay as they are.

Both AuthenticateDevice and Reset need a fresh connection and want to hear about it exactly once. Each assigns a lambda to TelbetoClient.Instance.OnConnected, has that lambda set OnConnected back to null as its first statement, does its own work with the connected flag, and finally calls TelbetoClient.Instance.Connect(). The only part that really differs is the work in the middle: the device login starts its flow or records a failure, while Reset passes the flag to onReset.

The awkwardness is that the shared part is the delicate part. If the clearing line is forgotten, a later Connect can run an old handler again, which for the device login means a second login nobody asked for. If the clearing comes after the work instead of before it, a handler that the work has just installed is wiped out. The device login has a comment about this, whereas the handler in Reset has the same ordering with no word on why. Anyone adjusting one copy has to know about the other.

I want one private method, ConnectOnce, that owns the slot: it assigns the handler, empties the slot, calls what it was given and then connects. AuthenticateDevice keeps its success and failure branches and simply hands them over as a lambda. Reset shrinks to a single call inside its DisconnectInternal step. The explanation of the one-shot behaviour moves to the method that implements it, along with the warning that assigning the slot replaces any handler already there.

For the parameter I prefer Action<bool> to TelbetoClient.OnConnectedDelegate, although ConnectForGetCurrentUTCTime takes the latter. All that the two callers need is the flag, and the handler stored in the slot is still a lambda that the compiler converts to whatever type OnConnected has, as it does today. onReset is an OnResetDelegate, a different delegate type, so it cannot be passed directly; wrapping it as connected => onReset(connected) keeps the call the same.

I considered pulling ConnectForGetCurrentUTCTime and its siblings into the same method and decided against it. That method writes to OnConnectedForGetCurrentUTCTime, a separate slot, precisely so that it does not disturb the OnConnected handler, and it does not clear the slot itself. Clearing it there would be a change of behaviour, not a tidy-up. Its comment does speak of the handler that AuthenticateDevice and Reset use, so I reword it to say that ConnectOnce is what sets that handler for them.

Take a reset whose connect fails. At present the handler receives false, sets OnConnected to null and calls onReset(false). With ConnectOnce the handler receives false, sets OnConnected to null and calls the wrapper, which calls onReset(false). For a device login with the same false, the present lambda clears the slot, sets loginErrorDescription to "Connect failed prior to device login" and calls onAuthenticated(false); afterwards the slot is cleared first and the same branch runs. With true, both versions clear the slot and then call flow.Start with the loginId read at that moment, because the field is still read inside the lambda.

The order of the two outer steps matters too. The handler has to be in place before Connect is called, in case the client reports the outcome before Connect returns; I keep that order. Replacement also stays as it is: a second ConnectOnce before the first outcome arrives overwrites the first handler, just as a second assignment does now. The register and associate email steps both go through Reset and AuthenticateDevice, and since neither signature changes, those calls keep compiling and receive the same outcomes.

A test should pin the contract, not the shape. With a client whose connect outcome can be triggered by hand, it should check that a reset reports true and false faithfully, that triggering a second connect does not call onReset again, and that a handler assigned to OnConnected from within onReset is still there afterwards. The same second-connect check for the device login shows that no second flow starts, and a failed connect should still give onAuthenticated(false) with NOT_CONNECTED as the error.

@@ -271,12 +271,9 @@
 			}
 			else
 			{
-				// A one-shot handler: it clears itself before acting, so a later Connect does not
-				// start a second device login. Assigning it replaces any OnConnected handler
-				// already set.
-				TelbetoClient.Instance.OnConnected = connected =>
+				// Runs once only, so a later Connect does not start a second device login.
+				ConnectOnce(connected =>
 				{
-					TelbetoClient.Instance.OnConnected = null;
 					if (connected)
 					{
 						flow.Start(this.loginId, this.gameId, GetPlatform(), this.store);
@@ -289,8 +286,7 @@
 						this.loginErrorDescription = "Connect failed prior to device login";
 						onAuthenticated(false);
 					}
-				};
-				TelbetoClient.Instance.Connect();
+				});
 			}
 			// Returned while the connect or login is still pending; success or failure arrives
 			// only through onAuthenticated.
@@ -307,12 +303,7 @@
 			// reset.
 			DisconnectInternal(() =>
 			{
-				TelbetoClient.Instance.OnConnected = connected =>
-				{
-					TelbetoClient.Instance.OnConnected = null;
-					onReset(connected);
-				};
-				TelbetoClient.Instance.Connect();
+				ConnectOnce(connected => onReset(connected));
 			});
 		}
 
@@ -362,10 +353,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects and gives the outcome to onConnected a single time, through the client's shared
+		/// OnConnected slot.
+		/// </summary>
+		void ConnectOnce(Action<bool> onConnected)
+		{
+			// The slot is emptied before onConnected runs, so a later Connect does not run it
+			// again, and onConnected can itself set a new handler. Assigning the slot replaces any
+			// OnConnected handler already set.
+			TelbetoClient.Instance.OnConnected = connected =>
+			{
+				TelbetoClient.Instance.OnConnected = null;
+				onConnected(connected);
+			};
+			TelbetoClient.Instance.Connect();
+		}
+
 		void ConnectForGetCurrentUTCTime(TelbetoClient.OnConnectedDelegate onConnected)
 		{
 			// The three requests use separate slots, so these connects do not overwrite the
-			// OnConnected handler that AuthenticateDevice and Reset use.
+			// OnConnected handler that ConnectOnce sets for AuthenticateDevice and Reset.
 			TelbetoClient.Instance.OnConnectedForGetCurrentUTCTime = onConnected;
 			TelbetoClient.Instance.Connect();
 		}
